The dungeon node tooltip can show out-of-date statistics. Its text is written once, when the cursor first lands on a node, and stays frozen for as long as that same node is hovered, even if the node's statistics change in the meantime. The player has to move off the node and back to see the real values.

While a node stays hovered, the tooltip should always match its current statistics and resize to fit them. Such an update must not restart the fade-in, which belongs only to a newly hovered node. Unchanged text should still not be word-wrapped again every frame.

The tooltip decides whether to rebuild its text by asking whether ItemBeingShown is a different object from lastItemShown. Inside that one branch it resets FadeInAmount, records the node, clears the buffer, asks DungeonMap to write the statistics, wraps the result and sizes the label. If the reference is the same as last frame, none of that happens. The node's identity therefore stands in for the node's contents, and those are different things: the same DungeonNode object can yield different statistics from one frame to the next.

DungeonMap assigns a node to ItemBeingShown while it is hovered, and the field is cleared after each render, so holding the cursor still means the same reference arrives again and again. From the second frame on the comparison is false and the label keeps its first text. Which statistics can move during a hover depends on WriteStatisticsToBuffer; anything derived from the live state of the dungeon or the world probably can. The tooltip should not have to know which, so it should compare what was written.

The single branch really answers two questions: is this a new node, and is this new text. I separate them. The reference comparison keeps the fade-in and the bookkeeping of lastItemShown. The statistics are then written to the buffer on every render and compared as a string with the statistics last put in the label, held in a new field, lastStatisticsShown. Only a difference leads to wrapping, SetText and SetSizeToText. If I simply dropped the condition around the whole block, FadeInAmount would be set to zero every frame and the tooltip would never finish appearing, and the wrapping would be repeated for identical text.

The comparison has to use the text as it was before wrapping. MeasureAndWordWrapSpriteText takes its argument by ref and may change it, so storing the wrapped result would make any tooltip with a wrapped line look changed on every frame. I keep the raw string in statistics and hand a second variable, text, to the wrapping call. Strings are immutable, so the stored value stays as it was written.

Take a node whose statistics read "Enemies: 5" when the cursor arrives and "Enemies: 4" two seconds later; the wording is only an illustration. Under the present lines the first render finds lastItemShown null, writes "Enemies: 5" and starts the fade. When the value changes, the references are equal, the block is skipped and "Enemies: 5" remains. Under the new lines the first render does the same, with lastStatisticsShown going from null to "Enemies: 5". At the change the node check is still false, so FadeInAmount is left alone, but "Enemies: 4" differs from the stored string and the label is rewritten. On the following frame the strings match and no wrapping takes place.

Moving between two nodes that happen to produce identical statistics is the other case worth checking. The references differ, so the fade restarts as it does now. The strings match, so the label is left alone, which is correct because it already holds that text wrapped for the same font, size and width. Resetting lastStatisticsShown to null alongside lastItemShown means the first tooltip after a reset always fills the label, even if the statistics come out as an empty string.

A refreshed text can be longer or shorter than the one before. SetFromControls still runs straight after this block on every render, before windowBoxBounds is read, so the window takes its new size in the same frame as the new text. The cost is one statistics write and one string per rendered frame while a node is hovered, which seems acceptable for a single tooltip. It still has to be checked that WriteStatisticsToBuffer only reads state, since it now runs repeatedly for one node.

The class summary says the text is rebuilt only when the node changes, so it needs rewording. A test should hold one node, change a statistic between two renders, and assert that the label shows the new value while FadeInAmount is not reset. It should also assert that a render with unchanged statistics leaves the label alone, and that switching nodes still starts the fade from zero.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A singleton tooltip window that shows one DungeonNode's statistics beside the mouse cursor.
 /// Callers set ItemBeingShown each frame. PerformPreGUILogic turns that field into visibility.
-/// SubclassPreRender rebuilds the wrapped text only when the node changes, places the window, and
-/// then clears the field, so the tooltip disappears unless it is set again next frame.
+/// SubclassPreRender reads the node's statistics on every render, rebuilds the wrapped text only
+/// when they differ from what the label already shows, places the window, and then clears the
+/// field, so the tooltip disappears unless it is set again next frame.
 /// </summary>
 public class DungeonNodeDescriptionWindow : AbstractZenmevelWindow
 {
@@ -10,6 +11,9 @@
 	private ZenmevelLabel label = null;
 	private readonly ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
 	private DungeonNode lastItemShown = null;
+	// The statistics the label currently shows, as written by DungeonMap. Kept from before word
+	// wrapping, because the wrapped text could not be compared with freshly written statistics.
+	private string lastStatisticsShown = null;
 	public DungeonNode ItemBeingShown = null;
 
 	private DungeonNodeDescriptionWindow()
@@ -25,6 +29,7 @@
 	{
 		this.ItemBeingShown = null;
 		this.lastItemShown = null;
+		this.lastStatisticsShown = null;
 	}
 
 	protected override void SubclassInit()
@@ -55,19 +60,26 @@
 	{
 		if (this.ItemBeingShown == null) return false;
 
-		// Reference comparison: statistics are written and word-wrapped only when a different node
-		// is hovered, not on every frame.
+		// Reference comparison: only a different node restarts the fade-in. New statistics for the
+		// node already on show must not make the tooltip fade in again.
 		if (this.ItemBeingShown != this.lastItemShown)
 		{
 			this.FadeInAmount = 0.0f;
 			this.lastItemShown = this.ItemBeingShown;
-			this.buffer.Clear();
+		}
 
-			DungeonMap.Instance.WriteStatisticsToBuffer(this.ItemBeingShown, this.buffer);
+		// The statistics can change while the same node stays hovered, so they are written on every
+		// render. Word-wrapping and resizing the label happen only when the result is different.
+		this.buffer.Clear();
+		DungeonMap.Instance.WriteStatisticsToBuffer(this.ItemBeingShown, this.buffer);
+		string statistics = this.buffer.ToString();
+		if (statistics != this.lastStatisticsShown)
+		{
+			this.lastStatisticsShown = statistics;
 
-			string text = this.buffer.ToString();
-			// Wraps the text to a 250-pixel width for the label's font and size before the label
-			// is sized to fit it.
+			// Wraps a copy of the text to a 250-pixel width for the label's font and size before
+			// the label is sized to fit it.
+			string text = statistics;
 			Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref text, 250f, this.label.FontType, this.label.CharacterSize);
 			this.label.SetText(text);
 			this.label.SetSizeToText();
